On the four reward pages with score goals (event score, stall score, treasure box upgrade, highest damage), a player who has reached every goal sees only dashes, "(あと -P)" or "(あと -)". That looks the same as missing data. When every goal is reached, the remaining text should read "(全て達成済み)"; a page without any goals keeps its dashes.

The pages also disagree on negative scores. All four should follow the event score page: a dash for the score and for the remaining amount, with the next goal still shown. Other header texts stay unchanged.

Four pages build the same kind of header: the current score, the next limit to reach, and the amount still missing. Each starts with the next goal and the remaining amount as dashes, looks for the first limit above the score, and fills in both texts when it finds one. The weak spot is what happens when it finds nothing.

Take limits of 100, 500 and 1000 with a score of 1000 on the event score page. The search asks for a limit strictly greater than 1000, gets null, and both texts keep their starting dash. The header then reads 1000 for the score, a dash for the goal and "(あと -P)" for the rest. That player has finished everything, yet the screen looks as if a value failed to arrive.

The same score with an empty list of limits gives the same goal and remaining texts, so the present header merges two situations that mean opposite things. The distinction is cheap to make: no goal was found, and there was at least one limit to search. Only that combination means everything is achieved. With no limits at all there is nothing to have achieved, so the dashes remain the honest answer there.

The second problem is that the four pages have drifted apart. The event score page shows a score only if it is zero or more, and computes the remaining amount under the same condition. The highest damage page has neither check. With a current score of -1 and a first limit of 100, the event page shows a dash, a goal of 100 and "(あと -P)", while the damage page shows -1, a goal of 100 and "(あと 101P)". A negative score probably means that no score is recorded yet, so the event page's reading is the sensible one to spread.

The stall page prints the user's score directly and subtracts it directly, so it behaves like the damage page. The upgrade page also prints its score unconditionally, but has its own twist: it copies the found limit into a number that starts at 0 and only shows a goal if that number is positive. For any score of zero or more this makes no difference, because a limit above the score is then always positive.

It does matter for a negative score with a first limit of 0, where the upgrade page currently shows a dash as its goal. Following the event page means it shows 0 there instead, with dashes for the score and the remainder. I accept that, because it is the event page's existing behaviour and the case is narrow. Keeping a special rule for one page would preserve precisely the kind of divergence I want to remove.

I could put an extra branch into each of the four places. That is the smaller step per page, but it means writing the all-achieved condition four times, plus the negative check three more times, in code that has already diverged once. I prefer a single private method, CreateGoalHeaderData, that receives the score, the limits and the few words that differ, and decides all the texts. The pages then state only what is specific to them.

The limits come from two different types: the server's reward data on three pages and MasterEventScoreRewardData on the stall page. A method taking either type would need two versions, so each page converts its list to plain long values first. ConvertAll keeps the order, which is important because the goal is the first match rather than the smallest one. The lists are expected in ascending order today and that expectation does not change.

The unit is the other difference. Three pages end the remaining text with "P)", while the upgrade page counts materials and closes with a bare bracket. Passing "P" or an empty string covers both, so a materials score of 30 against a limit of 50 still gives "(あと 20)", and a damage score of 600 against 1000 still gives "(あと 400P)". The titles are passed in too, since the upgrade page speaks of materials and the damage page of maximum damage.

For the finished state I change only the remaining text and leave the goal as a dash. Showing the last limit again as the goal would suggest that it is still to be reached, and the dash next to "(全て達成済み)" is no longer ambiguous. The phrase is about as long as an ordinary remaining text, so it probably fits the label, but that has to be checked on the actual screen with the longest text the label is meant to hold.

Under the new code the first example, limits 100, 500 and 1000 with score 1000, gives 1000, a dash and "(全て達成済み)". With score 600 it gives 600, 1000 and "(あと 400P)", as it does now. With score 999 the remainder is 1, and reaching a limit exactly moves the goal on to the next one, because the comparison stays strictly greater than.

On the event score page the present code reads the score partly through the argument and partly through the rankingReward field. I keep taking the limits from the argument and the displayed score from the field. LoadCoroutine probably passes the field itself as the argument, which would make both the same object, so searching with the field's score gives the same goal. Tidying that up is a separate matter.

Nothing changes for callers. The state machine that drives the screen calls SetData, LoadCoroutine, SetEnable and InitTab, and none of their signatures or their order is involved. The reward rows stay as they are as well: each page still builds them after the header, and the stall page still has its list_master lookup ahead of them. Only the header texts differ, and only in the cases the task describes.

A test should pin down the boundaries of the header: a score below the first limit, one exactly on a middle limit, one exactly on the last limit, one beyond it, a negative score and an empty list. The last two matter most, since a careless condition would report an empty page as finished. It is also worth running the upgrade page separately to confirm that no "P" slips into its remaining text, and the damage page with -1 to confirm that the negative number is gone.

@@ -301,37 +301,12 @@
 
 			pd.tabLabel = "スコア報酬";
 
-			string nextRewardScore = "-";
-			string nextRewardScoreCalc = "-";
-			string currentRankScore = "-";
-
-			// Takes the first threshold above the current score, so the list is expected in
-			// ascending order. Limits 100, 500 and 1000 with score 600 pick 1000 and show 400
-			// remaining; when every threshold is reached Find returns null and both fields stay
-			// dashes.
-			RankingDatas.RewardData nextRewardData = data.rankingRewards[0].scoreRewards.Find(x => x.limitValue > data.rankingRewards[0].currentScore);
-			if (nextRewardData != null)
-			{
-				nextRewardScore = nextRewardData.limitValue.ToString();
-
-				// A negative current score leaves the remaining amount as a dash even when a next
-				// threshold exists.
-				if( rankingReward.rankingRewards[ 0 ].currentScore >= 0 )
-				{
-					nextRewardScoreCalc = ( nextRewardData.limitValue - rankingReward.rankingRewards[ 0 ].currentScore ).ToString();
-				}
-			}
+			List<long> limitList = data.rankingRewards[0].scoreRewards.ConvertAll(x => (long)x.limitValue);
 
           
                
-			if( rankingReward.rankingRewards[ 0 ].currentScore >= 0 )
-			{
-				currentRankScore = rankingReward.rankingRewards[ 0 ].currentScore.ToString();
-			}
-
-			pd.headerData = new HeaderInformation.Data(
-				"現在の獲得ポイント", currentRankScore, string.Empty,
-				"達成目標", nextRewardScore.ToString(), string.Empty, "(あと " + nextRewardScoreCalc + "P)");
+			pd.headerData = CreateGoalHeaderData(
+				"現在の獲得ポイント", rankingReward.rankingRewards[ 0 ].currentScore, "達成目標", limitList, "P");
 
 			//スコア報酬獲得情報作成
 			//スコア報酬の項目はランキング報酬に依存しているので
@@ -387,22 +362,11 @@
 
             List<MasterEventScoreRewardData> list_master = GameSystem.instance.master_data_service.masterEventScoreRewards[data.rewardData.masterRewardId];
 
-            string nextRewardScore = "-";
-            string nextRewardScoreCalc = "-";
-
-
             // Reads rankingReward.scoreRewardId, which is this same data object when called from
-            // LoadCoroutine; the list is expected sorted by ascending limitValue.
-            MasterEventScoreRewardData nextRewardScoreRewardData = list_master.Find(x => x.limitValue > rankingReward.scoreRewardId.userScore);
-            if (nextRewardScoreRewardData != null)
-            {
-                nextRewardScore = nextRewardScoreRewardData.limitValue.ToString();
-                nextRewardScoreCalc = (nextRewardScoreRewardData.limitValue - rankingReward.scoreRewardId.userScore).ToString();
-            }
-
-            pd.headerData = new HeaderInformation.Data(
-                      "現在の獲得ポイント", rankingReward.scoreRewardId.userScore.ToString() /* 現在のスコア*/, string.Empty,
-                      "達成目標", nextRewardScore.ToString() /* 次の報酬までのスコア*/, string.Empty, "(あと " + nextRewardScoreCalc + "P)");
+            // LoadCoroutine.
+            pd.headerData = CreateGoalHeaderData(
+                "現在の獲得ポイント", rankingReward.scoreRewardId.userScore, "達成目標",
+                list_master.ConvertAll(x => (long)x.limitValue), "P");
 
 
             int masterRewardID = data.rewardData.masterRewardId;
@@ -446,30 +410,9 @@
 
 			pd.tabLabel = "アップグレード\n報酬";
 
-			long nextRewardScore = 0;
-
-			string nextRewardScoreStr = "-";
-			string nextRewardScoreCalc = "-";
-
-			// nextRewardScore stays 0 when every limit is reached, so both header values stay
-			// dashes.
-			RankingDatas.RewardData rank = data.rewards.Find(x => x.limitValue > data.score);
-			if (rank != null)
-			{
-				nextRewardScore = rank.limitValue;
-			}
-
-			// A limit of 0 is treated the same as having no next threshold.
-			if (nextRewardScore > 0)
-			{
-				nextRewardScoreStr = nextRewardScore.ToString();
-
-				nextRewardScoreCalc = (nextRewardScore - data.score).ToString();
-			}
-
-			pd.headerData = new HeaderInformation.Data(
-				"現在の資材", data.score.ToString(), string.Empty,
-				"必要資材", nextRewardScoreStr.ToString(), string.Empty, "(あと " + nextRewardScoreCalc + ")");
+			pd.headerData = CreateGoalHeaderData(
+				"現在の資材", data.score, "必要資材",
+				data.rewards.ConvertAll(x => (long)x.limitValue), string.Empty);
 
 
 			//報酬況獲得情報作成
@@ -656,21 +599,9 @@
 
 			pd.tabLabel = "最大ダメージ報酬";
 
-			string nextRewardScore = "-";
-			string nextRewardScoreCalc = "-";
-
-			//次のスコア条件を探す
-			RankingDatas.RewardData nextRewardData = data.scoreRewards.Find(x => x.limitValue > data.currentScore);
-			if (nextRewardData != null)
-			{
-				nextRewardScore = nextRewardData.limitValue.ToString();
-				nextRewardScoreCalc = (nextRewardData.limitValue - data.currentScore).ToString();
-			}
-
-
-			pd.headerData = new HeaderInformation.Data(
-				"現在の最大ダメージ", data.currentScore.ToString(), string.Empty,
-				"達成目標", nextRewardScore.ToString(), string.Empty, "(あと " + nextRewardScoreCalc + "P)");
+			pd.headerData = CreateGoalHeaderData(
+				"現在の最大ダメージ", data.currentScore, "達成目標",
+				data.scoreRewards.ConvertAll(x => (long)x.limitValue), "P");
 
 			System.Collections.Generic.List<RankingDatas.RewardData> list_rewards = data.scoreRewards;
 			string label = data.scoreRewardLabel;
@@ -869,6 +800,36 @@
 			}
 
 			return rewardItemList;
+		}
+
+		/// <summary>
+		/// The goal is the first limit above the score, so limits are expected in ascending order.
+		/// A negative score shows as a dash, and so does the amount left to the goal.
+		/// </summary>
+		private HeaderInformation.Data CreateGoalHeaderData(string scoreTitle, long score, string goalTitle, List<long> limits, string unit)
+		{
+			string scoreText = score >= 0 ? score.ToString() : "-";
+			string goalText = "-";
+			string remainText = "(あと -" + unit + ")";
+
+			int goalIndex = limits.FindIndex(x => x > score);
+			if (goalIndex >= 0)
+			{
+				goalText = limits[goalIndex].ToString();
+				if (score >= 0)
+				{
+					remainText = "(あと " + (limits[goalIndex] - score).ToString() + unit + ")";
+				}
+			}
+			else if (limits.Count > 0)
+			{
+				// Limits 100, 500 and 1000 with score 1000 end here; an empty list keeps the dash.
+				remainText = "(全て達成済み)";
+			}
+
+			return new HeaderInformation.Data(
+				scoreTitle, scoreText, string.Empty,
+				goalTitle, goalText, string.Empty, remainText);
 		}
 
 		private void TabSetting()
